The world-map stage preview can only be swiped to neighbouring maps with a real touch. The close logic already reads the mouse, but the swipe code reads nothing but touches, so in the editor or on a desktop build a mouse drag across the preview does nothing. The grid never shrinks and tilts, and the player cannot step to the previous or next unlocked map. Mouse drags should behave like a one-finger swipe: the same shrink while dragging, the same distance rule and the same map stepping on release. Touch devices must not react twice to one gesture.

The preview popup handles swiping in HandleSwipe, which Update reaches only while the popup is in SHOW state. HandleSwipe itself also requires the STAGEPREVIEW type. Inside, the code loops over Input.touches. A Began touch records fp and lp. A Moved touch updates lp, sets swipeScaler to one minus the horizontal distance over dragDistance, clamps it and calls ScaleGrid. An Ended touch compares the horizontal distance against dragDistance and against the vertical distance, then calls OnPreviousPreviewMap for a rightward drag or OnNextPreviewMap for a leftward one. Nothing else feeds fp and lp, so without a touchscreen the whole swipe feature is dead. The rest of the class is mouse-driven, because the outside-click close in Update uses GetMouseButtonDown and GetMouseButtonUp. The preview is therefore half usable with a mouse: it can be closed, but it cannot be browsed.

There is one more way the touch-only design shows. The easing branch runs whenever Input.touchCount is 0 and bGridScaleAnimation is false. On a desktop touchCount is always 0, so that branch runs every frame and pulls swipeScaler back to 1. Any mouse-driven shrinking added naively would be undone by this branch on the next frame. Mouse support therefore has to suppress the easing while a mouse drag is in progress.

My plan is to treat the mouse as a single touch. One new private flag, bMouseSwipe, records that a mouse drag has started inside the preview. A press sets it and stores fp and lp from Input.mousePosition. While the button is held, the drag position updates the scaler exactly as a Moved touch does. The release clears the flag and runs the same end-of-drag test as an Ended touch. The easing condition gains a check that no mouse drag is active. Vector2 converts implicitly from the Vector3 that Input.mousePosition returns, so fp and lp keep their types.

I do not want two copies of the drag arithmetic. So the Moved and Ended bodies move into two small private methods, DragSwipe and EndSwipe, each taking a position. The touch loop and the mouse block both call them. The touch behaviour stays exactly as it is: DragSwipe sets lp before ScaleGrid runs, and ScaleGrid uses the sign of lp.x minus fp.x for its sideways offset and tilt, which is the same order as before. EndSwipe keeps the strict greater-than comparisons and the previous-on-right, next-on-left direction. The comment about half of dragDistance giving 0.5 moves to DragSwipe's summary, so it stays true.

The main hazard is double handling on touch devices. By default Unity probably simulates mouse events from touches. In that case a finger press also reports GetMouseButtonDown, and a finger release reports GetMouseButtonUp. A finger swipe would then step two maps, or start a stray mouse drag after the touch ends. To avoid this I read the mouse only when Input.touchCount is 0. During a touch, including the frame it begins and, as far as I can tell, the frame it ends, the touch is still counted. The simulated mouse events are therefore ignored and the mouse flag is never set. On a desktop touchCount is always 0, so the mouse path always runs.

I considered gating on Input.touchSupported instead. That would shut the mouse out on hybrid devices that have both a touchscreen and a mouse. I also considered turning off mouse simulation globally. That would change how the rest of the game's clicks work, and the outside-click close depends on mouse events, so it is out of the question. The touchCount gate is local and cheap.

I also looked at how the mouse swipe interacts with the existing close logic. Update runs its mouse-down check before HandleSwipe. A press outside the popup's rect arms bPopupClose, and HandleSwipe returns at once while that flag is set, so a drag cannot start from outside. This matches touches, whose simulated press arms the same flag. A press inside leaves bPopupClose false, so the drag starts. If the drag is then released outside the rect, Update does not close the popup, because its release branch only acts when bPopupClose is true. Dragging off the edge of the preview therefore stays a swipe, not a close.

Stuck state is the next risk. HandleSwipe returns early while the current grid is hidden, and it is not called at all once the state leaves SHOW. The button can therefore be released during a frame the mouse block never sees. If bMouseSwipe stayed true after that, easing would be blocked for good. To prevent it, the mouse block ends with a branch that clears the flag whenever the button is neither pressed, released nor held this frame. I also clear the flag in DestroyPreviewGrid, next to bScaleDone. That function runs on HideStagePopup and on every preview reload, so a fresh grid never inherits a half-finished drag. The summary of DestroyPreviewGrid is updated to say so.

The PlayPanel handling works with mouse drags without any change. While the mouse is held the easing branch is skipped, so control falls to the else-if branch. That branch disables PlayPanel as soon as swipeScaler differs from 1. A drag therefore cannot end in an accidental play. After the release the flag is clear, easing resumes and PlayPanel is enabled again. A plain click on PlayPanel with no movement gives DragSwipe a distance of 0, which keeps swipeScaler at 1, so the button is never disabled and the click still works.

Here is an example with dragDistance computed in Start as Screen.width / 5, which is 216 on a 1080-pixel-wide screen. Press the mouse at x 500, y 300 and hold it at x 392. Today nothing happens: swipeScaler stays at 1 and the grid does not move. Under the new lines DragSwipe computes 1 minus 108 over 216, which is 0.5. ScaleGrid then shrinks the grid to half its cached gridOriginalScale, shifts it left and tilts it by 45 degrees. Release at x 250, y 310. The horizontal distance of 250 exceeds 216 and the vertical distance of 10, and lp.x is less than fp.x, so OnNextPreviewMap is called. Today that release does nothing.

A second example is a short drag. Press at x 500 and release at x 400. The 100-pixel distance is not above 216, so EndSwipe does nothing. Once the flag clears, easing raises swipeScaler by three times the frame time until it is back at 1. This is the same behaviour a short finger swipe gets.

The header comment at the top of the file says horizontal swipes shrink the grid and step between maps. I am rewording it to say that both touches and mouse drags do this. The comment above the easing branch also needs to mention the mouse-drag exception, or it would become false.

Callers see no other change. No public member changes, OnPreviousPreviewMap and OnNextPreviewMap keep their signatures and their wraparound and locked-map recursion, and the close paths in Update are untouched. ButtonGrid's stage buttons, ButtonHandler's CloseStagePopup and ShowLittlePopup calls, and the session check on EState all behave as before.

A test should pin down several cases in play mode with no touches. A mouse drag that starts inside the preview rect and moves half of dragDistance should leave the grid scaled to half of gridOriginalScale. A release beyond dragDistance to the left should advance to the next unlocked map. A release to the right should go to the previous one. A drag that starts outside the rect should neither scale nor step, and its release outside should still close the preview. It is also worth checking that hiding the preview mid-drag and reopening it lets the grid ease back to full size. On a device, a single finger swipe should step exactly one map.

@@ -3,8 +3,9 @@
  * how a click outside it closes it. Update polls the mouse each frame: a press outside the popup's
  * rect arms bPopupClose, and a release also outside runs the close path for the current type. On
  * the world map, a stage press fills star and level data and creates a preview copy of gridToUse.
- * Update fits that grid once loaded, and horizontal swipes shrink it and step to neighbouring
- * unlocked maps. In game, child Text objects found by name show moves, time and rolled scores.
+ * Update fits that grid once loaded, and horizontal swipes, by touch or by mouse drag, shrink it
+ * and step to neighbouring unlocked maps. In game, child Text objects found by name show moves,
+ * time and rolled scores.
  */
 using System;
 using System.Collections;
@@ -86,6 +87,11 @@
 	/// not overwritten.
 	/// </summary>
 	private bool 										bGridScaleAnimation; // is scaling happening or not
+	/// <summary>
+	/// True while a mouse drag that started inside the preview is in progress; HandleSwipe then
+	/// treats the mouse like a single touch and does not ease the grid back.
+	/// </summary>
+	private bool										bMouseSwipe = false;
 	
 	/// <summary>
 	/// The setter lets other code change which close branch Update takes.
@@ -1088,7 +1094,8 @@
 	}
 	
 	/// <summary>
-	/// Clearing bScaleDone lets the next preview grid be fitted.
+	/// Clearing bScaleDone lets the next preview grid be fitted, and an unfinished mouse drag is
+	/// dropped so it does not carry over to the next grid.
 	/// </summary>
 	private void DestroyPreviewGrid()
 	{
@@ -1098,6 +1105,7 @@
 			Destroy(g.gameObject);
 			this.currentGrid = null;
 			this.bScaleDone = false;
+			this.bMouseSwipe = false;
 		}
 	}
 	
@@ -1291,9 +1299,9 @@
 				return;
 			}
 			
-			// With no touches, the grid eases back at 3 per second, so 0.4 reaches 1 in 0.2 s, and
-			// the PlayPanel button is re-enabled.
-			if(Input.touchCount == 0 && !this.bGridScaleAnimation) 
+			// With no touches and no mouse drag, the grid eases back at 3 per second, so 0.4
+			// reaches 1 in 0.2 s, and the PlayPanel button is re-enabled.
+			if(Input.touchCount == 0 && !this.bGridScaleAnimation && !this.bMouseSwipe) 
 			{
 				this.swipeScaler += Time.deltaTime * 3.0f; 
 
@@ -1328,31 +1336,74 @@
 				}
 				if(t.phase == TouchPhase.Moved)
 				{
-					lp = t.position;
-					// Shrinks with horizontal drag: half of dragDistance gives 0.5, and
-					// dragDistance or more gives 0.
-					this.swipeScaler = 1.0f - Math.Abs(fp.x - lp.x) / this.dragDistance;
-					this.swipeScaler = Mathf.Clamp(this.swipeScaler, 0.0f, 1.0f);
-    				this.ScaleGrid(this.swipeScaler);
+					this.DragSwipe(t.position);
 				}
 				if(t.phase == TouchPhase.Ended)
 				{
-					lp = t.position;
-
-					//Check if drag distance is greater than accepted minimum
-					if(Mathf.Abs(lp.x - fp.x) > dragDistance && Mathf.Abs(lp.x - fp.x) > Mathf.Abs(lp.y - fp.y))
-					{    
-						//It's a drag
-						if(lp.x > fp.x) 
-						{
-							this.OnPreviousPreviewMap();
-						}
-						else
-						{
-							this.OnNextPreviewMap();
-						}
-					}
-				}								
+					this.EndSwipe(t.position);
+				}
+			}
+
+			// A mouse drag acts like a single touch. It is read only while no touches exist, so
+			// the mouse events that touches also raise are not handled twice.
+			if (Input.touchCount == 0)
+			{
+				if (Input.GetMouseButtonDown(0))
+				{
+					this.bMouseSwipe = true;
+					fp = Input.mousePosition;
+					lp = Input.mousePosition;
+				}
+				else if (this.bMouseSwipe && Input.GetMouseButtonUp(0))
+				{
+					this.bMouseSwipe = false;
+					this.EndSwipe(Input.mousePosition);
+				}
+				else if (this.bMouseSwipe && Input.GetMouseButton(0))
+				{
+					this.DragSwipe(Input.mousePosition);
+				}
+				else
+				{
+					// The release was missed, for example while the grid was hidden, so the drag
+					// ends here.
+					this.bMouseSwipe = false;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Follows a drag to position and shrinks the grid with the horizontal distance: half of
+	/// dragDistance gives 0.5, and dragDistance or more gives 0.
+	/// </summary>
+	private void DragSwipe(Vector2 position)
+	{
+		lp = position;
+		this.swipeScaler = 1.0f - Math.Abs(fp.x - lp.x) / this.dragDistance;
+		this.swipeScaler = Mathf.Clamp(this.swipeScaler, 0.0f, 1.0f);
+		this.ScaleGrid(this.swipeScaler);
+	}
+
+	/// <summary>
+	/// Ends a drag at position; a drag longer than dragDistance and more horizontal than vertical
+	/// steps right to the previous map or left to the next one.
+	/// </summary>
+	private void EndSwipe(Vector2 position)
+	{
+		lp = position;
+
+		//Check if drag distance is greater than accepted minimum
+		if(Mathf.Abs(lp.x - fp.x) > dragDistance && Mathf.Abs(lp.x - fp.x) > Mathf.Abs(lp.y - fp.y))
+		{
+			//It's a drag
+			if(lp.x > fp.x) 
+			{
+				this.OnPreviousPreviewMap();
+			}
+			else
+			{
+				this.OnNextPreviewMap();
 			}
 		}
 	}
